Editing an existing rule can silently change its timeout. The dialog shows the stored millisecond timeout as whole seconds and writes that whole number back on OK. A rule saved with 5500 ms therefore becomes 5000 ms, and one with 999 ms becomes 0, even when the user only renames it. The dialog should show the timeout exactly as stored, down to the millisecond. Pressing OK without touching the timeout should leave it unchanged, and users should be able to enter fractional seconds. Infinite timeouts and whole-second values should behave as they do today.

Today the timeout round trip goes through whole seconds. RuleToForm sets TimeoutSeconds to `_rule.TimeOut / 1000`, which is integer division. FormToRule stores `TimeoutSeconds * 1000` back into the rule. Any stored value that is not a multiple of 1000 is truncated the first time the rule is edited and confirmed. The comment on RuleToForm gives the example itself: 5500 ms shows as 5 seconds, and after OK the rule holds 5000 ms. A value of 999 ms shows as 0 and is saved as 0, which quietly turns a short timeout into a zero one. Nothing warns the user, and the loss happens even when the user only changes the name or the expression.

The cause is that the control cannot hold a fraction. The NumericUpDown has no decimal places, and the private property casts its Value to int. The config works in milliseconds, so the dialog should too. I want the form to carry milliseconds and let the control display them as seconds with three decimal places. Then 5500 shows as 5.500 and is written back as 5500.

Another fix would keep the original millisecond value whenever the shown seconds still match the truncated value. That is hidden state, and it still gives the user no way to enter or see a fractional timeout. Showing three decimals makes the stored value visible and editable, so I prefer it. I replace TimeoutSeconds with a private TimeoutMilliseconds property. Its getter multiplies the decimal Value by 1000 and rounds with decimal.Round before casting. Its setter divides by 1000m. RuleToForm then passes `_rule.TimeOut` straight through, and FormToRule stores the property directly, or `_infiniteTimeOut` when Infinite is checked. The property is private, so no caller is affected. Both callers only construct the dialog with a config and call CreateRule or EditRule.

The rounding in the getter matters. The control keeps whatever the user types when it parses the text, so a typed 1.2345 can leave Value at 1.2345 while only three decimals are displayed. Times 1000 that is 1234.5, and a plain cast would truncate it. decimal.Round gives the nearest millisecond. An exact half rounds to even, which is acceptable here.

The maximum has to move as well. It is 2147483 today, which was exactly int.MaxValue / 1000 under integer division. With exact milliseconds, a stored `TimeOut` of int.MaxValue would map to 2147483.647 seconds. That exceeds the old maximum, and the Value setter would throw ArgumentOutOfRangeException while the dialog loads. I set the maximum to 2147483.647, written in the designer's form as the integer 2147483647 with a scale of 3 in the flags word (196608). Every non-negative int now fits. The getter's largest result is 2147483.647 × 1000 = 2147483647, which still fits in int, so the multiplication in the getter cannot overflow. The minimum stays at the default 0. Negative timeouts never reach the control, because RuleToForm shows them as Infinite with 0.

The increment keeps its default of one, so the arrow keys still step by whole seconds and keep any fraction. Infinite handling does not change. A negative stored timeout checks Infinite and shows 0, and a checked Infinite still stores -1000 whatever is shown. The comments in RuleToForm, FormToRule and on the property describe integer division and the old limit, so they have to be rewritten to match.

Here are two examples. For a rule with `TimeOut` 5500 under the present lines, the form shows 5 and OK stores 5000. Under the new lines it shows 5.500 and OK stores 5500. For a new rule where the user types 30, both versions store 30000. Under the new lines, typing 0.25 stores 250 where the old control could not express it.

A test should open an edit of a rule with 5500 ms, confirm without changes, and check that the rule still holds 5500. It should also load a rule with int.MaxValue milliseconds and check that no exception is thrown. Checking Infinite should still store -1000.

@@ -56,14 +56,17 @@
         }
 
         /// <summary>
-        /// The control is limited to 0 through 2147483, so TimeoutSeconds * 1000 is at most
-        /// 2147483000 and stays within int.
+        /// The timeout in milliseconds, shown in the control as seconds with three decimal places.
+        /// The control is limited to 0 through 2147483.647 seconds, so the value is at most
+        /// int.MaxValue milliseconds and stays within int.
         /// </summary>
-        private int TimeoutSeconds
-        {
-            get { return (int)_timeoutNumericUpDown.Value; }
-            // Setting a Value outside that range throws ArgumentOutOfRangeException.
-            set { _timeoutNumericUpDown.Value = value; }
+        private int TimeoutMilliseconds
+        {
+            // A typed value with more than three decimals is rounded to the nearest millisecond.
+            get { return (int)decimal.Round(_timeoutNumericUpDown.Value * 1000); }
+            // Setting a Value outside that range throws ArgumentOutOfRangeException; every
+            // non-negative int is inside it.
+            set { _timeoutNumericUpDown.Value = value / 1000m; }
         }
 
         private bool Infinite
@@ -170,12 +173,12 @@
         private void RuleToForm()
         {
             RuleName = _rule == null ? "" : _rule.Id;
-            // A negative timeout is infinite; others are milliseconds shown as whole seconds.
+            // A negative timeout is infinite; others are milliseconds shown as seconds with three
+            // decimal places, so no part of them is lost.
             Infinite = _rule != null && _rule.TimeOut < 0;
             // Infinite is read back from the check box just set, so that line must come first.
-            // Example: 5500 ms shows 5 seconds by integer division, and -1000 shows Infinite with
-            // 0 seconds.
-            TimeoutSeconds = _rule == null || Infinite ? 0 : _rule.TimeOut / 1000;
+            // Example: 5500 ms shows 5.500 seconds, and -1000 shows Infinite with 0 seconds.
+            TimeoutMilliseconds = _rule == null || Infinite ? 0 : _rule.TimeOut;
             Retrigger = _rule != null && _rule.RetriggerTimer;
             Expression = _rule == null ? "" : _rule.SymbolizedBody;
             BindOutputEvents();
@@ -202,9 +205,9 @@
                 _rule = new Rule();
             }
             _rule.Id = RuleName;
-            // Example: 30 seconds is stored as 30000 ms, and a checked Infinite is stored as -1000
-            // whatever number of seconds is shown.
-            _rule.TimeOut = Infinite ? _infiniteTimeOut : TimeoutSeconds * 1000;
+            // Example: 30 seconds is stored as 30000 ms, 5.5 seconds as 5500 ms, and a checked
+            // Infinite is stored as -1000 whatever number of seconds is shown.
+            _rule.TimeOut = Infinite ? _infiniteTimeOut : TimeoutMilliseconds;
             _rule.RetriggerTimer = Retrigger;
             _rule.OutputEvent = OutputEvent;
             // AND, OR and NOT are kept as their symbols, as SaveSettingsToConfig keeps them; the
@@ -323,12 +326,13 @@
             // 
             // _timeoutNumericUpDown
             // 
+            this._timeoutNumericUpDown.DecimalPlaces = 3;
             this._timeoutNumericUpDown.Location = new System.Drawing.Point(130, 42);
             this._timeoutNumericUpDown.Maximum = new decimal(new int[] {
-            2147483,
+            2147483647,
             0,
             0,
-            0});
+            196608});
             this._timeoutNumericUpDown.Name = "_timeoutNumericUpDown";
             this._timeoutNumericUpDown.Size = new System.Drawing.Size(80, 20);
             this._timeoutNumericUpDown.TabIndex = 3;
